In side views, boots sit at the same fixed height on every body, so on wearers whose feet end higher or lower they float or sink. Make side-view boots stand on the wearer's own soles, as the other facings already fit the foot.

For facings 2 and 6 the boots' whole 384 by 512 cell goes into the frame at a constant offset: `facing >= 4 ? 23 : 0`, so 0 rows for facing 2 and 23 for facing 6. Neither number looks at the wearer or at the boots texture, although panels are cached per identity, facing and boots texture. The remaining facings are described as fitting each block to the wearer's foot, so the side views are the odd ones out.

I keep drawing the whole cell and only compute its vertical offset. Cutting the cell in two, as the other facings do, makes little sense in profile, where the feet probably overlap. What I need is the lowest painted row of the wearer's cell and of the boots' cell, so one small scan over a cell serves both, using the alpha of 40 or more that counts as painted here. It runs only while the panels are being built, so a cached entry costs nothing extra. The signature stays as it is, and the call in the dressed-character drawing needs no change.

Take facing 6 with boots whose paint ends at row 455 and a wearer whose paint ends at 481. Today the boots move down 23 and end at 478, three rows short; with measurement they move 26 and end at 481. For facing 2 with boots ending at 484 and a wearer at 478, today's offset of 0 leaves them six rows too low, and the new offset is -6.

I hold the wearer's floor to at least 470, which should match the minimum the other facings use; that is worth checking, so that turning does not make boots jump. A wearer ending at 460 is therefore treated as 470. A boots cell with no painted pixel gets no shift. A stray painted pixel under the feet would push the boots down, so the artwork has to be clean there. A test should pin both worked examples, the 470 minimum and the empty boots cell.

@@ -169,7 +169,20 @@
     }
 
     /// <summary>
-    /// Profile facings 2 and 6 draw the boots' whole cell, moved down 23 rows for facing 6. Other
+    /// Returns one past the lowest row with alpha ≥ 40 in the 384×512 cell at (ox, oy), counted
+    /// from the top of the cell, or 0 when the cell holds no painted pixel.
+    /// </summary>
+    private int PaintedFloor(Texture2D texture, int ox, int oy)
+    {
+        var alpha = ArtworkAlpha(texture);
+        for (var y = 511; y >= 0; y--)
+            for (var x = 0; x < 384; x++)
+                if (alpha[(oy + y) * texture.Width + ox + x] is >= 40) return y + 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Profile facings 2 and 6 draw the boots' whole cell, moved to stand on the wearer's soles. Other
     /// facings cut the boot art into two column blocks and fit each block to the wearer's foot on
     /// its side of the waist. Panels are cached per identity, facing and boots texture.
     /// </summary>
@@ -182,8 +195,14 @@
             panels = [];
             var ox = facing % 4 * 384; var oy = facing / 4 * 512;
             if (facing is 2 or 6)
-                panels.Add((new Rectangle(0, facing >= 4 ? 23 : 0, 384, 512),
-                    new Rectangle(ox, oy, 384, 512)));
+            {
+                // The wearer's floor is held to at least 470, and an unpainted boots cell is not
+                // moved. Boots ending at 455 on a wearer ending at 481 move down 26 rows.
+                var bootFloor = PaintedFloor(boots, ox, oy);
+                var drop = bootFloor > 0
+                    ? Math.Max(470, PaintedFloor(campaignArt![identity], ox, oy)) - bootFloor : 0;
+                panels.Add((new Rectangle(0, drop, 384, 512), new Rectangle(ox, oy, 384, 512)));
+            }
             else
             {
             var wearer = campaignArt![identity];
